The map-unlock part of the map select screen's start-up is copied block by block. Map 2 and Map 3 each repeat the same sequence with only the names, stage numbers and planet name changed: welcome dialog, clear-flag check, activate or dim the map, hide its flag. The "all trophies at 3" checks for the flags are written out by hand three times. The dialog prefab code and the half-grey colour are also repeated. Adding a map or changing the unlock rules today means editing every copy the same way. Please collapse this duplication without changing what the screen does.

Start does four jobs one after another. It shows a pending event dialog, plays the music, walks the stages to light or grey buttons and set trophies, and then decides which maps are open. The last part is where the copying sits. The Map 2 block checks `highschore[3] >= 1`. If `highschore[4] == 0` it sets the "Statice" welcome text and instantiates Dialog01. It logs "stage0103ok", and if `trophy[1]`, `trophy[2]` and `trophy[3]` are all 3 it swaps MapFlg1 to planetclerflg2. Then it activates Map02 and Map02_name. Otherwise it logs "stage0103ng", tints Map02 and Map02_name half grey, disables the Button on Map02_mask and hides MapFlg2 if it can be found. The Map 3 block is the same with 6, 7, "Anemone", "stage0203", trophies 4 to 6, MapFlg2, Map03 and MapFlg3. The final block for stage 11 only does the flag swap for MapFlg3, from five trophy comparisons written out in a row.

Nothing in these blocks is really different apart from the data. Each open map is described by four things: its number, the first and last stage of the map before it, and the planet name. The log prefix is a fifth value I have to keep, because the texts "stage0103" and "stage0203" are not derivable from the other numbers. A fourth map would mean pasting yet another thirty lines and hoping every index is bumped. Each pasted copy is also a place where a typo could silently leave a map locked.

I want one private method, `UpdateMap`, that takes the score and trophy arrays, the map number, the first and last stage of the gating map, the planet name and the log prefix. The "Map0" prefix plus the number rebuilds "Map02" and "Map03". "MapFlg" plus the number gives the flag hidden on the locked path. "MapFlg" plus the number minus one gives the flag swapped on the open path, which matches MapFlg1 for Map 2 and MapFlg2 for Map 3. The welcome dialog condition looks at `lastStage + 1`, which gives 4 and 7 exactly as now. The welcome text is built from the planet name between the same escaped quotes. Map 2 therefore still gets "New planet open!\nWell come to\n\"Statice\"!", character for character.

The repeated chains of `trophy[k] == 3` become `AllTrophiesCleared(trophy, first, last)`, a loop that returns false on the first value that is not 3. That matches the short-circuit `&&` chains, which also stop at the first failure. Only array reads are involved, so no side effect is skipped or added either way. The stage 11 block uses the same helper with 7 and 11. The three identical lines that look up a flag's SpriteRenderer and assign planetclerflg2 become `SetClearedFlag(n)`.

I could fold the stage 11 block into `UpdateMap` as well, but it has no Map04 objects to activate or dim and no welcome dialog. Forcing it through the same method would need flags to switch half the body off, and that is worse than the duplication. So it stays an explicit `if` in Start. Only its condition and flag swap go through the small helpers, and it keeps its "stage0305ok" and "stage0305ng" logs.

The dialog instantiation appears three times in this area: once for the pending event and once in each welcome branch. Each copy is the same one-liner that loads "Prefabs/Dialog01" and renames the instance "Dialog01". `ShowDialog` takes that over. The event branch at the top still logs "event!:" plus the text right after showing it.

The half-grey `new Color(0.5f, 0.5f, 0.5f, 1)` is written for the greyed stage sprite in the loop and for both dimmed maps and map names. A `static readonly Color Dimmed` field next to the sprite fields names that tint once. It is static and readonly, so Unity does not serialise it. The inspector fields and the `MapScene` example, which sets `trophy2`, `trophy3`, `planetclerflg1` and `planetclerflg2` on an added component, are unaffected. `ButtonChange` keeps its name and signature, so `StageSelect` still calls it the same way.

Some details of the current code shape the helpers. In the Map 3 locked branch there is an `if (GameObject.Find("MapFlg2"))` with an empty body. In the stage 11 locked branch there is an empty `if (GameObject.Find("MapFlg3"))`. Neither does anything beyond a scene lookup, so I drop them rather than reproduce them. The locked path of `UpdateMap` finds the flag once into a local and deactivates it only if found. That is the same null-safe behaviour as the original double lookup. The open path keeps the original order exactly: dialog, log, flag swap, then activating the map and its name. If an object is missing, the failure happens at the same step as before.

Take highschore[3] = 500, highschore[4] = 0 and trophies 1 to 3 equal to 3, 3 and 2. Today the Statice text is set, a Dialog01 appears, "stage0103ok" is logged, the `trophy[3]==3` test fails so MapFlg1 keeps its sprite, and Map02 and Map02_name are set active. With `UpdateMap(highschore, trophy, 2, 1, 3, "Statice", "stage0103")` the text, the dialog and the log are the same. `AllTrophiesCleared(trophy, 1, 3)` returns false at index 3, and Map02 and Map02_name are activated as before.

Now take highschore[6] = 0 and highschore[11] = 0. Today "stage0203ng" is logged, Map03 and Map03_name are tinted 0.5 grey, the Button on Map03_mask is disabled, MapFlg3 is hidden if found, and then "stage0305ng" is logged. With `UpdateMap(highschore, trophy, 3, 4, 6, "Anemone", "stage0203")`, "stage0203ng" comes from the prefix plus "ng" and the same objects get `Dimmed`. The stage 11 `else` then logs "stage0305ng" and does nothing more, as the empty `if` did.

There are a few edge cases. `lastStage + 1` reaches at most 7, well inside arrays of `stagemax + 1` slots, and the existing comment already requires stagemax to stay at least 11. The map name is built as "Map0" plus the number, which is right for single-digit maps, the only ones in use. The call order in Start is unchanged: Map 2, then Map 3, then the stage 11 flag. Stage 11 can only look up MapFlg3 after Map 3 may have hidden it, which is the existing behaviour.

I am not touching the per-stage loop beyond the grey colour. Its trophy branches have deliberately different null handling for trophy1 and the later trophies, and merging them would change what happens when an object is missing. The loop's next-stage logic only shares the tint, so swapping in `Dimmed` there is the whole change.

A play-mode test should pin down that, for a grid of saved highscore and trophy values, every affected scene object ends up in the same state as before. That covers the active flags of Map02, Map03, their `_name` objects and MapFlg2 and MapFlg3, the colours of the map Images, the enabled state of the mask Buttons and the flag sprites. It should also check that the same number of Dialog01 instances are created with the same event text. The cases worth covering are the Statice and Anemone welcome dialogs, the all-3 trophy swaps for each flag, and the locked paths for both maps.

@@ -15,6 +15,11 @@
     public Sprite planetclerflg2;
 
     /// <summary>
+    /// Half-brightness tint used for locked stages and maps.
+    /// </summary>
+    static readonly Color Dimmed = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    /// <summary>
     /// Highest stage number, with stages counted from 1; the arrays get stagemax + 1 slots, so 11
     /// gives indexes 0..11 and slot 0 stays 0. The fixed indexes used below go up to 11, so this
     /// must stay at least 11.
@@ -30,7 +35,7 @@
         // alone only logs.
         if (eventflg != 0 && tmptext != string.Empty)
         {
-            GameObject dialog = Instantiate(Resources.Load("Prefabs/Dialog01")) as GameObject; dialog.name = "Dialog01";
+            ShowDialog();
             Debug.Log("event!:" + tmptext);
         }
         else
@@ -73,7 +78,7 @@
                 }
                 else
                 {
-                    GameObject.Find("Stage" + nextstage).GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    GameObject.Find("Stage" + nextstage).GetComponent<SpriteRenderer>().color = Dimmed;
                     GameObject.Find("Stage" + nextstage + "_button").GetComponent<Button>().enabled = false;
                 }
             }
@@ -122,86 +127,95 @@
         }
 
 
-        // Map 2 opens when stage 3 has a score. If stage 4 is still unplayed, the welcome text is
-        // set and a Dialog01 is created. Trophy value 3 on stages 1–3 swaps MapFlg1 to
-        // planetclerflg2.
-        if (highschore[3] >= 1)
-        {
-            if (highschore[4] == 0)
-            {
-                EventManager.ChangeEventText("New planet open!\nWell come to\n\"Statice\"!");
-                GameObject dialog = Instantiate(Resources.Load("Prefabs/Dialog01")) as GameObject; dialog.name = "Dialog01";
-            }
-            Debug.Log("stage0103ok");
-            if (trophy[1] == 3 && trophy[2] == 3 && trophy[3]==3)
-            {
-                GameObject.Find("MapFlg1").GetComponent<SpriteRenderer>().sprite = planetclerflg2;
-            }
-            GameObject.Find("Map02").SetActive(true);
-            GameObject.Find("Map02_name").SetActive(true);
-        }
-        else
-        {
-            Debug.Log("stage0103ng");
-            GameObject.Find("Map02").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            GameObject.Find("Map02_mask").GetComponent<Button>().enabled = false;
-            GameObject.Find("Map02_name").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            if (GameObject.Find("MapFlg2"))
-            {
-                GameObject.Find("MapFlg2").SetActive(false);
-            }
-        }
-
-        // Follows the map 2 pattern: stage 6 gates Map03, stage 7 unplayed triggers its welcome
-        // dialog, and stages 4–6 all at 3 swap MapFlg2.
-        if (highschore[6] >= 1)
-        {
-            if (highschore[7] == 0)
-            {
-                EventManager.ChangeEventText("New planet open!\nWell come to\n\"Anemone\"!");
-                GameObject dialog = Instantiate(Resources.Load("Prefabs/Dialog01")) as GameObject; dialog.name = "Dialog01";
-            }
-            Debug.Log("stage0203ok");
-            if (trophy[4] == 3 && trophy[5] == 3  && trophy[6]==3)
-            {
-                GameObject.Find("MapFlg2").GetComponent<SpriteRenderer>().sprite = planetclerflg2;
-            }
-            GameObject.Find("Map03").SetActive(true);
-            GameObject.Find("Map03_name").SetActive(true);
-        }
-        else
-        {
-            Debug.Log("stage0203ng");
-            GameObject.Find("Map03").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            GameObject.Find("Map03_mask").GetComponent<Button>().enabled = false;
-            GameObject.Find("Map03_name").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            if (GameObject.Find("MapFlg3"))
-            {
-                GameObject.Find("MapFlg3").SetActive(false);
-            }
-            if (GameObject.Find("MapFlg2"))
-            {
-            }
-        }
+        // Map 2 opens when stage 3 has a score and Map 3 when stage 6 has one; the welcome
+        // dialogs and the MapFlg1/MapFlg2 swaps follow the same rule, see UpdateMap.
+        UpdateMap(highschore, trophy, 2, 1, 3, "Statice", "stage0103");
+        UpdateMap(highschore, trophy, 3, 4, 6, "Anemone", "stage0203");
 
         // Stage 11 scored and trophies 7–11 all at 3 swap MapFlg3 to the cleared flag.
         if (highschore[11] >= 1)
         {
             Debug.Log("stage0305ok");
-            if (trophy[7] == 3 && trophy[8] == 3 && trophy[9] == 3 && trophy[10] == 3 && trophy[11] == 3)
-            {
-                GameObject.Find("MapFlg3").GetComponent<SpriteRenderer>().sprite = planetclerflg2;
+            if (AllTrophiesCleared(trophy, 7, 11))
+            {
+                SetClearedFlag(3);
             }
         }
         else
         {
             Debug.Log("stage0305ng");
-            if (GameObject.Find("MapFlg3"))
-            {
-            }
-
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Opens map mapNum when lastStage has a score. If the stage after lastStage is still
+    /// unplayed, the welcome text for planetName is set and a Dialog01 is created. Trophy value 3
+    /// on every stage from firstStage to lastStage swaps MapFlg{mapNum - 1} to planetclerflg2.
+    /// Otherwise the map and its name are dimmed, its mask button is disabled and
+    /// MapFlg{mapNum} is hidden if present. logName + "ok" or "ng" is logged.
+    /// </summary>
+    void UpdateMap(int[] highschore, int[] trophy, int mapNum, int firstStage, int lastStage, string planetName, string logName)
+    {
+        string map = "Map0" + mapNum;
+        if (highschore[lastStage] >= 1)
+        {
+            if (highschore[lastStage + 1] == 0)
+            {
+                EventManager.ChangeEventText("New planet open!\nWell come to\n\"" + planetName + "\"!");
+                ShowDialog();
+            }
+            Debug.Log(logName + "ok");
+            if (AllTrophiesCleared(trophy, firstStage, lastStage))
+            {
+                SetClearedFlag(mapNum - 1);
+            }
+            GameObject.Find(map).SetActive(true);
+            GameObject.Find(map + "_name").SetActive(true);
+        }
+        else
+        {
+            Debug.Log(logName + "ng");
+            GameObject.Find(map).GetComponent<Image>().color = Dimmed;
+            GameObject.Find(map + "_mask").GetComponent<Button>().enabled = false;
+            GameObject.Find(map + "_name").GetComponent<Image>().color = Dimmed;
+            GameObject flag = GameObject.Find("MapFlg" + mapNum);
+            if (flag)
+            {
+                flag.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every stage from firstStage to lastStage, inclusive, has trophy value 3.
+    /// </summary>
+    bool AllTrophiesCleared(int[] trophy, int firstStage, int lastStage)
+    {
+        for (int i = firstStage; i <= lastStage; i++)
+        {
+            if (trophy[i] != 3)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps MapFlg{flagNum} to the cleared flag sprite.
+    /// </summary>
+    void SetClearedFlag(int flagNum)
+    {
+        GameObject.Find("MapFlg" + flagNum).GetComponent<SpriteRenderer>().sprite = planetclerflg2;
+    }
+
+    /// <summary>
+    /// Creates the Dialog01 prefab and names the instance "Dialog01".
+    /// </summary>
+    void ShowDialog()
+    {
+        GameObject dialog = Instantiate(Resources.Load("Prefabs/Dialog01")) as GameObject; dialog.name = "Dialog01";
     }
         /// <summary>
         /// Removes the Button from every existing Stage1..Stage{stagemax}, including stage n. It
